The voucher permission tests check only that a clerk's audit and delete calls return the refusal text. They would still pass if the database had been tried first, or if delete were refused to everyone. They should also establish that a refused call never gets as far as the database, and that deleting from the bill page and from the voucher list goes through for a user who holds the permission.

For the clerk, who logs in as userid 3, the audit test posts operation 5 for id 1 and asserts one thing: that the body contains 无权限进行该操作. The delete test does the same with its two responses, one from the bill page and one from the voucher list. That shows a refusal came back, but not when it was decided. It also leaves delete checked from one side only, because neither of its assertions involves a user who is allowed to delete.

In this test host, a call that reaches the data layer probably always ends with the text "establishing a connection to SQL Server", since no database answers. That makes the text a usable marker for how far a call got. Its absence from a refusal means no failed connection was reported along with it, and its presence for a permitted user means the call got past the permission check. So I read each refusal body into a string and add a negative assertion beside the existing one, which stays as it is.

Take a clerk body that holds both the refusal and a connection error. Today the single Contains passes. With the added DoesNotContain, the test fails, as it should. A body with only 无权限进行该操作 passes both before and after. Now suppose delete refused every user. The present two assertions are still satisfied, because they only look at a refused response. The new test logs in as userid 2, posts {"id":1} to the bill page and {"ids":[1]} to the list, and would find the refusal text where it expects the connection text, so it fails.

I put the permitted case in its own test rather than extending the existing one, whose responses are all about the refusal. A failure then says which side broke. Both pages are exercised there, because each has its own Delete call with a different payload, and one could go wrong without the other. I considered asserting a service method name from the error text as well, but I don't know which method each page's delete passes through, and a wrong guess would tie the test to a detail that isn't its point. Requiring the connection text and ruling out the refusal is enough.

Two things still have to be checked when this runs. One is that userid 2 holds the delete permission; it is the system user, so it probably does. The other is that the permission lookup itself needs no database in this host; otherwise the marker would turn up in refusals too. Nothing outside the tests has to change, and no new import is needed: the strings come from the same ReadAsStringAsync calls, and DoesNotContain belongs to the xunit Assert class already in use.

@@ -50,7 +50,10 @@
             var clerk = host.NewClient();
             await Post(clerk, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":3}}");
             var refused = await Post(clerk, "Pages/Accounting/AccountingVoucherBill.gspx.ajax/UpdateStatus", "{\"operation\":5,\"id\":1}");
-            Assert.Contains("无权限进行该操作", await refused.Content.ReadAsStringAsync());
+            string refusal = await refused.Content.ReadAsStringAsync();
+            Assert.Contains("无权限进行该操作", refusal);
+            // refused before anything is read
+            Assert.DoesNotContain("establishing a connection to SQL Server", refusal);
 
             var system = host.NewClient();
             await Post(system, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":2}}");
@@ -70,8 +73,31 @@
             var bill = await Post(clerk, "Pages/Accounting/AccountingVoucherBill.gspx.ajax/Delete", "{\"id\":1}");
             var list = await Post(clerk, "Pages/Accounting/AccountingVoucherList.gspx.ajax/Delete", "{\"ids\":[1]}");
 
-            Assert.Contains("无权限进行该操作", await bill.Content.ReadAsStringAsync());
-            Assert.Contains("无权限进行该操作", await list.Content.ReadAsStringAsync());
+            string billBody = await bill.Content.ReadAsStringAsync();
+            string listBody = await list.Content.ReadAsStringAsync();
+            Assert.Contains("无权限进行该操作", billBody);
+            Assert.DoesNotContain("establishing a connection to SQL Server", billBody);
+            Assert.Contains("无权限进行该操作", listBody);
+            Assert.DoesNotContain("establishing a connection to SQL Server", listBody);
+        }
+
+        // The system user has the delete permission: the same two calls go on to the voucher and
+        // end at the database connection.
+        [Fact]
+        public async Task VoucherDeleteWithThePermissionGoesOnToTheDatabaseConnection()
+        {
+            var system = host.NewClient();
+            await Post(system, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":2}}");
+
+            var bill = await Post(system, "Pages/Accounting/AccountingVoucherBill.gspx.ajax/Delete", "{\"id\":1}");
+            var list = await Post(system, "Pages/Accounting/AccountingVoucherList.gspx.ajax/Delete", "{\"ids\":[1]}");
+
+            string billBody = await bill.Content.ReadAsStringAsync();
+            string listBody = await list.Content.ReadAsStringAsync();
+            Assert.Contains("establishing a connection to SQL Server", billBody);
+            Assert.DoesNotContain("无权限进行该操作", billBody);
+            Assert.Contains("establishing a connection to SQL Server", listBody);
+            Assert.DoesNotContain("无权限进行该操作", listBody);
         }
     }
 }
